Voice patterns lose settings when a saved enum name differs only in letter case, as in a hand-edited project: the layer or render setting silently becomes the default. Such names should load as the value they spell, while unknown names keep today's defaults.

Both FromDto methods turn saved names back into enums with the Enum.TryParse overload that takes just the text and the out value. That overload is case sensitive, so a name whose only fault is its casing fails exactly like a name that means nothing, and the conditional supplies PatternTake, Natural, LiveInput, Scale, Major or Default. Nothing signals the substitution, so a user who types a timbre in lower case gets Natural and has to notice it by ear.

The fallback hides the problem for some inputs. With "natural" as the style, parsing fails today and Natural comes out anyway, purely because it is the default; afterwards parsing succeeds and gives the same value for the right reason. The visible difference is in every other member: its lower-cased name gives Natural today and will give that member. A name such as "xyz" fails in both cases and still yields the fallback, as does a null name.

I pass ignoreCase: true to the existing calls instead of normalising the text first. Lower-casing or capitalising the input would not fit multi-word names such as PatternTake and LiveInput, whereas the library overload compares whole names properly. A shared helper is possible, but each call already states its own type and fallback in one expression, and one more argument keeps that readable. All six enums need it, including Strength, or one setting would remain strict for no reason a user could guess. Strength is written with ToString, and that output parses as before, so the stored form needs no change.

The one hazard is an enum with two members that differ only by case, where the match would become ambiguous; that is improbable here but worth a glance at the definitions. A test should run every member name of each enum through loading in lower and upper case and expect that member, because testing only the defaults would pass even today. It should also pin that an unknown name still gives the fallback.

@@ -124,23 +124,25 @@
             layer.BandQ);
 
     /// <summary>
+    /// Names are matched without regard to letter case, so a hand-edited "liveinput" still reads
+    /// as LiveInput.
     /// Names that fail to parse fall back to PatternTake, Natural and LiveInput. This way an
     /// unknown enum name loads with a default instead of throwing.
     /// </summary>
     private static VoiceLayer FromDto(VoiceParams dto)
         => new()
         {
-            Base = Enum.TryParse<VoiceBase>(dto.GetVoiceName(), out var b) ? b : VoiceBase.PatternTake,
+            Base = Enum.TryParse<VoiceBase>(dto.GetVoiceName(), ignoreCase: true, out var b) ? b : VoiceBase.PatternTake,
             IntervalSemitones = dto.GetIndex(),
             CorrectionWeight = dto.GetGain(),
             Smoothness = dto.GetPitch(),
             GainDb = dto.GetAttack(),
             Pan = dto.GetRelease(),
-            Timbre = Enum.TryParse<VoiceTimbre>(dto.GetStyle(), out var t) ? t : VoiceTimbre.Natural,
+            Timbre = Enum.TryParse<VoiceTimbre>(dto.GetStyle(), ignoreCase: true, out var t) ? t : VoiceTimbre.Natural,
             Formant = (dto.Formants ?? []).Select(p => new VoiceFormantPoint(p.GetTime(), p.GetLevel())).ToList(),
             Level = (dto.Levels ?? []).Select(p => new VoiceGainPoint(p.GetTime(), p.GetLevel())).ToList(),
             DetuneCents = dto.GetDepth(),
-            Carrier = Enum.TryParse<VoiceCarrier>(dto.GetWaveform(), out var c) ? c : VoiceCarrier.LiveInput,
+            Carrier = Enum.TryParse<VoiceCarrier>(dto.GetWaveform(), ignoreCase: true, out var c) ? c : VoiceCarrier.LiveInput,
             CarrierNoiseMix = dto.GetVibrato(),
             EnvelopeMs = dto.GetTension(),
             BandCount = dto.GetSteps(),
@@ -161,14 +163,15 @@
             p.Strength.ToString());
 
     /// <summary>
-    /// Mode and scale fall back to Scale and Major when their names do not parse.
+    /// Mode and scale fall back to Scale and Major when their names do not parse. As with layers,
+    /// letter case is ignored for mode, scale and strength.
     /// </summary>
     private static VoiceRenderParams FromDto(LayoutOptions dto)
     {
         var restored = new VoiceRenderParams
         {
-            TargetMode = Enum.TryParse<VoiceTargetMode>(dto.Mode, out var mode) ? mode : VoiceTargetMode.Scale,
-            ScaleType = Enum.TryParse<VoiceScaleType>(dto.Axis, out var scale) ? scale : VoiceScaleType.Major,
+            TargetMode = Enum.TryParse<VoiceTargetMode>(dto.Mode, ignoreCase: true, out var mode) ? mode : VoiceTargetMode.Scale,
+            ScaleType = Enum.TryParse<VoiceScaleType>(dto.Axis, ignoreCase: true, out var scale) ? scale : VoiceScaleType.Major,
             KeyRoot = dto.Limit,
             Transpose = dto.Count,
             AutotuneOn = dto.Enabled,
@@ -181,7 +184,7 @@
         // Strength is applied through RestoreStrength after the object initializer runs. Default
         // is used when the saved name does not parse.
         restored.RestoreStrength(
-            Enum.TryParse<VoiceTuningStrength>(dto.Density, out var strength)
+            Enum.TryParse<VoiceTuningStrength>(dto.Density, ignoreCase: true, out var strength)
                 ? strength
                 : VoiceTuningStrength.Default);
         return restored;
